Every enemy flashes pure white when it is hit, and the fade back always moves 0.08 per channel every 0.02 s. Designers cannot give one enemy type a different hit colour or a slower or faster recovery without overriding the colour code in a subclass. There is also a bug in how the fade decides it is done. It checks only the red channel, so a target whose red is already 1 skips the fade entirely. Each enemy should be able to set its own hit flash colour and fade pace in the inspector, with today's look as the default. The fade should always run until every channel has arrived.

Right now the hit flash is written out three times. Init, hit(float) and hit(float, bool) each set FillPhaseColor and tintColor to Color.white, push both into the MaterialPropertyBlock, apply it to _mat and start the ChangeColor coroutine. The first hit overload stops the coroutine before starting it again. The second does too, though it calls CreateTxt before restarting the fade. Init never stops anything. The colour is hard-coded in all three places. The pace is hard-coded inside ChangeColor as the literal 0.08f in six MoveTowards calls and the 0.02f passed to WaitForSeconds.

The wanted option is per-enemy control over three things: the flash colour on hit, the largest change per channel on each pass, and the delay between passes. These should be public fields so they show in the inspector next to _FillPhaseColor and _tintColor. Their defaults must be Color.white, 0.08f and 0.02f, so every existing enemy looks exactly as it does now. When Unity adds a new serialized field to existing prefabs it takes the field initializer, so prefabs keep today's behaviour without being touched.

While threading the options through I have to deal with how ChangeColor ends. After each pass it tests only FillPhaseColor.r == _FillPhaseColor.r. When that holds, it snaps both colours to their targets. This already misbehaves with the white flash. Take _FillPhaseColor = (1, 0, 0) and _tintColor = (0.5, 0.5, 0.5). After a hit the first pass gives fill (1, 0.92, 0.92) and tint (0.92, 0.92, 0.92). Red already equals 1, so after 0.02 s everything snaps to the targets. The "fade" is one step and a jump. A configurable flash colour makes this far more common, because any flash whose red matches the target's red ends the same way. So the test has to cover r, g and b of both FillPhaseColor and tintColor. I leave alpha out, because the pass forces fill alpha to 0 and tint alpha to 1, and the snap sets the real targets anyway. Exact float equality is fine here. MoveTowards returns the target itself once the remaining distance is within the step, so every channel lands on its target exactly.

With the full test, the same example takes longer. Fill green and blue need 1 / 0.08 = 12.5, so 13 passes to reach 0. Tint needs 7 passes to reach 0.5, which fits inside that. The fade runs 13 passes, about 0.26 s, instead of one. With the documented case of red going from 1 to 0.2, the new test gives the same 10 passes as today, as long as the other channels arrive no later.

I considered just swapping the literals for fields in each of the three places. I think a small protected helper that takes the colour is better. It stops the running fade, sets both colours, writes the block and starts ChangeColor. It sits beside ChangeColor and is protected, so subclasses can trigger a flash too. Both hit overloads call it with hitFlashColor. Init calls it with Color.white, because the spawn flash is part of the rising effect and the task is about hits. The existing comment on stopping first, so two fade chains never run at once, moves into the helper. It still explains why the stop is there.

Because the helper always stops first, Init now stops a running fade too. Today, re-initialising a pooled enemy mid-fade would leave the old chain running alongside the new one. Each chain would move the colours, so the fade would run about twice as fast. That is one change anyone might notice apart from the new fields and the full arrival test. It only affects Init called during a fade.

In the second hit overload, CreateTxt now runs after StartCoroutine instead of before it. StartCoroutine runs the first pass synchronously up to the yield, so the block is updated a moment earlier. CreateTxt only takes center, value and false, so this order should not matter to it. The EffHit instantiation stays last in both overloads, and the early return on EnemyState.die stays where it is.

Edge cases come from the new fields. A fadeStep of zero would never reach the target, so the coroutine would restart itself forever. A negative step is worse: MoveTowards with a negative maxDelta moves away from the target. So the pass clamps the step at zero. When the step is zero or less, it treats the fade as finished after the first wait and snaps, so a non-positive step means "no fade". In that pass the r, g, b channels stay where they are and only alphas take their forced values. A negative fadeInterval is clamped to 0 before it goes to WaitForSeconds. Then a fade with interval 0 just moves one step each frame.

The doc comment on ChangeColor quotes 0.08 and 0.02 and names hit as the caller that stops the chain. Both parts would become wrong. It should give the field names, keep the 10-pass example as the default case, and say the stop now happens in the helper. The inline comment on the red-only test must go, since the test no longer looks only at red. The file header says the enemy "flashes white", which becomes true only by default, so it needs the same correction.

Other parts of the program depend on hit(float) and hit(float, bool) keeping their signatures. Attack code calls hit with the player's damage, E6Control forwards to base.hit(value, isFall), and E7Control overrides hit(float). None of that changes. ChangeColor stays virtual, protected and named the same, so the string-based StartCoroutine and StopCoroutine calls still find it. The helper's name is new, and I am not aware of any subclass already using it, though that still has to be checked.

A play-mode test should cover the following. With default fields, a hit on an enemy whose targets have red below 1 and no channel farther from 1 than that red fades in the same number of passes as before. With _FillPhaseColor red at 1 and other channels lower, the fade keeps running until green and blue arrive, and only then do both colours equal their targets. A custom hitFlashColor is what the block holds right after hit. fadeStep = 0 ends in the target colours after a single wait, without looping. Calling Init twice in quick succession leaves exactly one chain. The last can be checked by confirming the colours move at most fadeStep per pass.

@@ -1,6 +1,6 @@
 /*
- * Base behaviour for an enemy that keeps its stats, flashes white and fades back to its configured
- * colours, takes damage and drops coins on death. Awake creates the MaterialPropertyBlock and
+ * Base behaviour for an enemy that keeps its stats, flashes (white by default) and fades back to its
+ * configured colours, takes damage and drops coins on death. Awake creates the MaterialPropertyBlock and
  * shader property IDs that Init, hit and ChangeColor all write through, so Awake must run before
  * any of them. Init resets the enemy for spawning; subclasses add behaviour through the DoStart,
  * DoEnable and DoUpdate hooks. Once die sets the state to die, Update stops calling DoUpdate and
@@ -25,6 +25,23 @@
     public Color _FillPhaseColor;
     public Color _tintColor;
 
+    /// <summary>
+    /// Colour both the fill phase and the tint jump to when the enemy is hit; the fade then
+    /// brings them back to _FillPhaseColor and _tintColor.
+    /// </summary>
+    public Color hitFlashColor = Color.white;
+
+    /// <summary>
+    /// Largest change per colour channel on each fade pass. Zero or less skips the fade and
+    /// snaps to the configured colours after one pass.
+    /// </summary>
+    public float fadeStep = 0.08f;
+
+    /// <summary>
+    /// Seconds between fade passes; negative values are treated as 0.
+    /// </summary>
+    public float fadeInterval = 0.02f;
+
 
     public float speed;
     public float distanceAttack;
@@ -89,71 +106,92 @@
         enemyState = EnemyState.rising;
         animator.Play("rising", 0, 0);
 
-        FillPhaseColor = Color.white;
-        tintColor = Color.white;
+        // Spawning always starts from white, whatever hitFlashColor is set to.
+        StartFlash(Color.white);
+
+        hpValue = hp;
+        damageCurrent = damageOrigin;
+
+
+        this.transform.position = new Vector3(Pos, this.transform.position.y, 0);
+
+        poslock = posCreateE;
+
+
+        // Left of the player the enemy is turned 180 degrees about y; at exactly equal x its
+        // current rotation is kept.
+        if (this.transform.position.x < PlayerControl.Instance.transform.position.x)
+        {
+            this.transform.eulerAngles = new Vector2(0, 180);
+        }
+        else
+        if (this.transform.position.x > PlayerControl.Instance.transform.position.x)
+        {
+            this.transform.eulerAngles = new Vector2(0, 0);
+        }
+
+    }
+
+    protected virtual void OutInit()
+    {
+
+    }
+
+
+    /// <summary>
+    /// Sets both colours to the given flash colour and restarts the fade back to the configured
+    /// colours. Stopping first keeps two fade chains from running at once.
+    /// </summary>
+    protected void StartFlash(Color flashColor)
+    {
+        StopCoroutine("ChangeColor");
+
+        FillPhaseColor = flashColor;
+        tintColor = flashColor;
 
         block.SetColor(_color, tintColor);
         block.SetColor(fillPhase, FillPhaseColor);
         _mat.SetPropertyBlock(block);
 
         StartCoroutine("ChangeColor");
-
-        hpValue = hp;
-        damageCurrent = damageOrigin;
-
-
-        this.transform.position = new Vector3(Pos, this.transform.position.y, 0);
-
-        poslock = posCreateE;
-
-
-        // Left of the player the enemy is turned 180 degrees about y; at exactly equal x its
-        // current rotation is kept.
-        if (this.transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            this.transform.eulerAngles = new Vector2(0, 180);
-        }
-        else
-        if (this.transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            this.transform.eulerAngles = new Vector2(0, 0);
-        }
-
-    }
-
-    protected virtual void OutInit()
-    {
-
-    }
-
-
-    /// <summary>
-    /// Each pass moves every channel at most 0.08 toward its target, then waits 0.02 s. Red going
-    /// from 1 to 0.2 takes 10 passes, about 0.2 s. The method restarts itself by name so that
-    /// StopCoroutine("ChangeColor") in hit can halt the chain.
+    }
+
+    /// <summary>
+    /// Each pass moves every channel at most fadeStep toward its target, then waits fadeInterval
+    /// seconds. With the defaults of 0.08 and 0.02, red going from 1 to 0.2 takes 10 passes, about
+    /// 0.2 s. The method restarts itself by name so that StopCoroutine("ChangeColor") in
+    /// StartFlash can halt the chain.
     /// </summary>
     protected virtual IEnumerator ChangeColor()
     {
+        float step = Mathf.Max(0, fadeStep);
 
         FillPhaseColor = new Color(
-             Mathf.MoveTowards(FillPhaseColor.r, _FillPhaseColor.r, 0.08f),
-             Mathf.MoveTowards(FillPhaseColor.g, _FillPhaseColor.g, 0.08f),
-             Mathf.MoveTowards(FillPhaseColor.b, _FillPhaseColor.b, 0.08f),
+             Mathf.MoveTowards(FillPhaseColor.r, _FillPhaseColor.r, step),
+             Mathf.MoveTowards(FillPhaseColor.g, _FillPhaseColor.g, step),
+             Mathf.MoveTowards(FillPhaseColor.b, _FillPhaseColor.b, step),
              0);
         block.SetColor(fillPhase, FillPhaseColor);
 
         tintColor = new Color(
-             Mathf.MoveTowards(tintColor.r, _tintColor.r, 0.08f),
-             Mathf.MoveTowards(tintColor.g, _tintColor.g, 0.08f),
-             Mathf.MoveTowards(tintColor.b, _tintColor.b, 0.08f),
+             Mathf.MoveTowards(tintColor.r, _tintColor.r, step),
+             Mathf.MoveTowards(tintColor.g, _tintColor.g, step),
+             Mathf.MoveTowards(tintColor.b, _tintColor.b, step),
              1);
         block.SetColor(_color, tintColor);
         _mat.SetPropertyBlock(block);
 
-        yield return new WaitForSeconds(0.02f);
-
-        // Only red is tested; the snap below then sets every channel to its exact target.
-        if (FillPhaseColor.r == _FillPhaseColor.r)
+        yield return new WaitForSeconds(Mathf.Max(0, fadeInterval));
+
+        // Stop once every channel of both colours has arrived; with no step the fade could never
+        // arrive, so it snaps after the first pass instead.
+        if (step <= 0 ||
+            (FillPhaseColor.r == _FillPhaseColor.r &&
+             FillPhaseColor.g == _FillPhaseColor.g &&
+             FillPhaseColor.b == _FillPhaseColor.b &&
+             tintColor.r == _tintColor.r &&
+             tintColor.g == _tintColor.g &&
+             tintColor.b == _tintColor.b))
         {
             FillPhaseColor = _FillPhaseColor;
             tintColor = _tintColor;
@@ -228,17 +266,7 @@
         // Health is reduced here, but neither overload checks for zero or calls die.
         hpValue -= value;
 
-        // Stopping first keeps two fade chains from running at once.
-        StopCoroutine("ChangeColor");
-
-        FillPhaseColor = Color.white;
-        tintColor = Color.white;
-
-        block.SetColor(_color, tintColor);
-        block.SetColor(fillPhase, FillPhaseColor);
-        _mat.SetPropertyBlock(block);
-
-        StartCoroutine("ChangeColor");
+        StartFlash(hitFlashColor);
 
 
         GameManagerDemo.Instance.CreateTxt(center, value, false);
@@ -261,19 +289,9 @@
 
         hpValue -= value;
 
-        StopCoroutine("ChangeColor");
-
-        FillPhaseColor = Color.white;
-        tintColor = Color.white;
-
-        block.SetColor(_color, tintColor);
-        block.SetColor(fillPhase, FillPhaseColor);
-        _mat.SetPropertyBlock(block);
+        StartFlash(hitFlashColor);
 
         GameManagerDemo.Instance.CreateTxt(center, value, false);
-
-
-        StartCoroutine("ChangeColor");
 
 
 
